The results screen states the same rules more than once. Leaving for a restart is spelled out in both the retry handler and the challenge handler, the question of whether the finished level has been completed is written in full wherever it is asked, and the level-failure logging has two nearly identical branches that differ only in ghost type and flag. A change to any of these rules can easily miss a copy. Each rule should be stated once. Behaviour must stay exactly as it is: same failure events, same award sprite, same restart sequence, and no change for existing callers.

Three small rules in this screen are written out repeatedly. HandleRetry and StartMultiplayerChallenge both pop the screen and then push CoreGameController.ACTION_RESTART_GAME onto _TransitionOffCompleteActionStack. The completion question, hasCompletedLevel with _LevelEndData._LevelId, is written once in the failure logging and twice in getAwardSprite. The logging itself has two branches that both test beatGhostType and both call levelFail.

None of this is wrong today, but the copies are held together only by care. The retry handler even carries a comment saying that StartMultiplayerChallenge ends the same way, which is a sign that the sequence wants a single home. If leaving for a restart ever needs another step, someone has to remember both handlers, and forgetting one would probably show up only when restarting by that particular route.

For the restart I give the pair of calls a private method, popAndQueueRestart, and have both handlers call it. An alternative is to let StartMultiplayerChallenge call HandleRetry, since the statements happen to match. I prefer not to: HandleRetry is a public handler for one particular player action, and anything later added there for retries alone would leak into challenges. The order matters and stays the same, with the pop first and the push directly after it. In the challenge handler, setLevelStartData still runs before either of them.

For completion I add a private hasCompletedThisLevel that fills in the level id and takes only the flag. A bare true or false says little at the call site, so the parameter is named after what getAwardSprite does with it: true leads to the trophy, false to the medal. It asks OnlineProfile every time rather than remembering an answer. Storing the result would be a different change, because the profile could probably be updated between the logging and the moment the view asks for the sprite, and the award would then be stale.

The logging branches differ in two values, and both follow from whether the level is completed. So I read that once into a local, pick GhostType.Advanced or GhostType.Basic from it, and pass the same local to levelFail as its flag. Take a level not yet completed where the Basic ghost was not beaten. The present lines enter the first branch and call levelFail with false; the new lines have completed as false, pick Basic, and make the same call. For a completed level with Advanced unbeaten, the present lines reach the else branch and send true, and the new lines pick Advanced and send true as well.

The quieter combinations deserve a check too. On a level not yet completed where Basic was beaten but Advanced was not, nothing is logged today, because the else belongs to the completion test and not to the ghost test. The new form also asks only about Basic there and logs nothing. On a completed level, Basic is never consulted in either form. Each path still makes one completion query, one ghost query and at most one levelFail call, so the comment above this block remains accurate as it stands.

In getAwardSprite only the two conditions change. The flag-true question still comes first, so a level for which both answers are true gives _TrophySprite, one where only the false question succeeds gives _MedalSprite, and one where neither does falls to the coin. The view assigns this sprite directly to its award image, and the public signatures of this method and of both handlers are untouched, so nothing outside has to follow.

A test should pin down the four combinations of completed or not and relevant ghost beaten or not, checking both whether levelFail is called and with which flag. It should cover the three award outcomes, including the case where both completion answers are true. For the restart, it should check that each handler pops exactly once and pushes the restart action exactly once, and that the challenge handler sets its start data before the pop.

@@ -56,16 +56,11 @@
 
 		// A level not yet completed logs a failure when the Basic ghost was not beaten; a
 		// completed one logs with the flag true when the Advanced ghost was not beaten.
-		if(!OnlineProfile.getInstance().hasCompletedLevel(false, _LevelEndData._LevelId))
-		{
-			if(!_LevelEndData.beatGhostType(GhostController.GhostType.Basic))
-			{
-				Analytics.getInstance().levelFail(_LevelEndData, false);
-			}
-		}
-		else if(!_LevelEndData.beatGhostType(GhostController.GhostType.Advanced))
-		{
-			Analytics.getInstance().levelFail(_LevelEndData, true);
+		bool completed = hasCompletedThisLevel(false);
+		GhostController.GhostType ghostToBeat = completed ? GhostController.GhostType.Advanced : GhostController.GhostType.Basic;
+		if(!_LevelEndData.beatGhostType(ghostToBeat))
+		{
+			Analytics.getInstance().levelFail(_LevelEndData, completed);
 		}
 
 		// Example: a Player entry at index 2 gives place 3; the loop stops at the first match.
@@ -94,10 +89,7 @@
 
 	public void HandleRetry()
 	{
-		ScreenManager.GetInstance().PopScreen();
-		// Queues the restart on the transition-off stack right after popping;
-		// StartMultiplayerChallenge ends the same way.
-		_TransitionOffCompleteActionStack.Push(CoreGameController.ACTION_RESTART_GAME);
+		popAndQueueRestart();
 	}
 
 	public void StartMultiplayerChallenge (Ghost ghost, LeaderboardRow row)
@@ -112,6 +104,15 @@
 		}
 
 		CoreGameController.setLevelStartData(CoreGameController.getMenuEntryType(), CoreGameController.GameType.Challenge, ghost, carTier, LeaderboardPanel.LeaderboardCategory.World, row);
+		popAndQueueRestart();
+	}
+
+	/// <summary>
+	/// Pops this screen, then queues the restart on the transition-off stack. Shared by retry and
+	/// multiplayer challenge.
+	/// </summary>
+	private void popAndQueueRestart()
+	{
 		ScreenManager.GetInstance().PopScreen();
 		_TransitionOffCompleteActionStack.Push(CoreGameController.ACTION_RESTART_GAME);
 	}
@@ -205,15 +206,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether the profile counts the level just played as completed: true asks for the completion
+	/// that earns the trophy, false for a plain one.
+	/// </summary>
+	private bool hasCompletedThisLevel(bool forTrophy)
+	{
+		return OnlineProfile.getInstance().hasCompletedLevel(forTrophy, _LevelEndData._LevelId);
+	}
+
 	public Sprite getAwardSprite()
 	{
 		// The true-flag check is tested first: a trophy there, a medal for a plain completion, a
 		// coin otherwise.
-		if(OnlineProfile.getInstance().hasCompletedLevel(true, _LevelEndData._LevelId))
+		if(hasCompletedThisLevel(true))
 		{
 			return _TrophySprite;
 		}
-		else if(OnlineProfile.getInstance().hasCompletedLevel(false, _LevelEndData._LevelId))
+		else if(hasCompletedThisLevel(false))
 		{
 			return _MedalSprite;
 		}
